A time given as text is a second-class value next to DateTime. "05:36:20" is refused even though seconds matter everywhere else, and a mistyped part such as "05:3o" silently becomes 05:00 instead of failing. Text also cannot be compared with, merged into or turned into the other time types directly.

Accept hh:mm:ss beside hh:mm, with a missing second counting as 0, and let CompareOnlyTime, Combine and ToTimeSpan take such text. Parts that are not whole numbers must raise the format ArgumentException, whose message should show both forms. Valid hh:mm input must give the same result as today.

The string version of ToUnixTime splits on the colon and insists on exactly two parts. The DateTime it builds always has a literal 0 for the second. Yet CompareOnlyTime goes down to the second before it returns 0, Combine copies the second and the millisecond, and ToTimeSpan carries the second. Text is therefore the only source that cannot express the precision the rest of these helpers work with.

The second weakness is in how the two parts are read. Both int.TryParse calls have their return value ignored, so a part that does not parse leaves 0 behind. That 0 is indistinguishable from a real midnight hour or a real full hour. The method already has an ArgumentException for badly formed text, so the intent to refuse bad input is there; it just stops at counting colons.

Three inputs show the present state. "05:36" gives 5, 36 and 0 on 1970-01-01, which is right. "05:36:20" splits into three parts and throws the format exception, although it is an ordinary time. "05:3o" splits into two parts, reads 5 for the hour, fails on the minute, and comes out as 05:00:00 with no sign that anything went wrong.

With the new parsing, "05:36" still gives 05:36:00 on the same day, "05:36:20" gives 05:36:20, and "05:3o" throws the ArgumentException. I fold the part count and the parse results into one condition, so there is a single throw and a single message. The message text has to change too, because naming only 05:36 as the correct format would be misleading once seconds are allowed; it now gives 05:36 and 05:36:20.

I keep int.TryParse instead of switching to TimeSpan.Parse or DateTime.ParseExact. TimeSpan.Parse reads more shapes than a time of day, including ones with a day count, and an exact format would start refusing single-digit hours such as "5:36" or a space around a part, which int.TryParse takes today. Staying with the same integer reading means text made of two valid numbers yields the same value as before. Range checking also stays where it is: "24:00" or "10:75" reaches the DateTime constructor, which throws, and a second above 59 is now caught the same way.

For comparing, merging and making a TimeSpan, I add string overloads under the names that already exist, each going through the string ToUnixTime. That leaves one place that knows the text format, so the accepted shapes and the errors cannot drift apart. The alternative is to leave every caller to write the conversion first, which works but makes text the odd one out in a set of helpers meant to mix these types. A DateTime argument still binds to the existing overloads, because there is no implicit conversion between DateTime and string.

The comparison needs one rule spelled out, since hh:mm text has no second. I count it as 0, which is what the conversion gives already. So 10:05:30 compared with "10:05" returns 1 and not 0, while 10:05:00 compared with "10:05" returns 0. Treating a missing second as "any second in that minute" would make the order depend on how the text happens to be written, and it would disagree with converting the text first and comparing afterwards. The comment on the new overload states this with that example.

Merging is simpler. The existing Combine takes the day from its first argument and the time of day from the second, so combining 7 March 2024 at 09:00 with "18:45:10" gives 7 March 2024 at 18:45:10. Whatever time the date carried is replaced, and the millisecond is 0 because the text has none. ToTimeSpan on "18:45:10" gives a span of 18 hours, 45 minutes and 10 seconds. Since it passes through the DateTime first, "25:00" fails there instead of quietly becoming a span longer than a day.

The one change that could surprise somebody is the refusal of unreadable parts. Code that feeds in a placeholder such as "--:--" and relies on getting midnight will now get an exception. I think that is the right outcome, because a made-up midnight is worse than an error, but callers that pass free text still have to be checked for it. An empty part counts as unreadable as well, so "05:" now throws where it used to mean 05:00, and "05:36:" keeps throwing, now because its third part is empty.

Tests should pin down that "05:36" and "05:36:00" convert to the same value, that "05:36:20" keeps its second, and that "0536", "05:3o", "05:" and a four-part text all raise ArgumentException. "24:00" and "05:36:60" should throw from the range check. For the new overloads, one case each is enough for the merge and the span, plus the pair around "10:05" for the comparison, since that is where the missing-second rule shows. The descriptions of the accepted text also have to follow, because they speak of hh:mm only or do not mention the format at all.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that compare, merge and convert DateTime, TimeSpan and "hh:mm" string values
+ * Extension helpers that compare, merge and convert DateTime, TimeSpan and string values
+ * ("hh:mm" or "hh:mm:ss", where a missing second counts as 0)
  * by time of day. The ToUnixTime overloads put the time onto the same day that GetUnixOrigin
  * returns, so values from different sources compare as DateTimes on one shared day.
  */
@@ -32,6 +33,16 @@
             //ms
             return 0;
         }
+
+        /// <summary>
+        /// Compares the time of day with a "hh:mm" or "hh:mm:ss" string, returning 1, -1 or 0.
+        /// A missing second counts as 0, so 10:05:30 compared with "10:05" gives 1.
+        /// </summary>
+        public static int CompareOnlyTime(this DateTime x, string y)
+        {
+            return x.CompareOnlyTime(y.ToUnixTime());
+        }
+
         /// <summary>
         /// 取时间(Unix)
         /// </summary>
@@ -47,6 +58,16 @@
             var result = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
             return result;
         }
+
+        /// <summary>
+        /// Takes the day from date and the time of day from a "hh:mm" or "hh:mm:ss" string.
+        /// The time that date carries is replaced, and milliseconds are 0.
+        /// </summary>
+        public static DateTime Combine(this DateTime date, string time)
+        {
+            return date.Combine(time.ToUnixTime());
+        }
+
         /// <summary>
         /// 生成TimeSpan
         /// </summary>
@@ -55,6 +76,15 @@
             // Milliseconds are dropped here.
             return new TimeSpan(date.Hour, date.Minute, date.Second);
         }
+
+        /// <summary>
+        /// 字符串生成TimeSpan,格式如05:36或05:36:20
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this string str)
+        {
+            return str.ToUnixTime().ToTimeSpan();
+        }
+
         /// <summary>
         /// 获取unix
         /// </summary>
@@ -69,7 +99,7 @@
         }
 
         /// <summary>
-        /// 字符串的TimeSpan
+        /// 字符串转时间(Unix),格式如05:36或05:36:20,省略秒时按0秒处理
         /// </summary>
         public static DateTime ToUnixTime(this string str)
         {
@@ -77,16 +107,19 @@
                 throw new ArgumentNullException("参数不能为空");
 
             string[] ar = str.Split(':');
-            // Only input with exactly one colon passes, so "05:36:00" or "0536" throws. A part
-            // that does not parse leaves h or m at 0. An hour above 23 or a minute above 59 makes
-            // the DateTime constructor throw.
-            if (ar == null || ar.Length != 2)
-                throw new ArgumentException("参数格式错误,正确格式如05:36");
+            // Two or three parts pass, so "0536" throws, and so does a part that is not a whole
+            // number. An hour above 23, or a minute or second above 59, makes the DateTime
+            // constructor throw.
             int h = 0;
             int m = 0;
-            int.TryParse(ar[0], out h);
-            int.TryParse(ar[1], out m);
-            return new DateTime(1970, 1, 1, h, m, 0);
+            int s = 0;
+            bool valid = (ar.Length == 2 || ar.Length == 3)
+                && int.TryParse(ar[0], out h)
+                && int.TryParse(ar[1], out m)
+                && (ar.Length == 2 || int.TryParse(ar[2], out s));
+            if (!valid)
+                throw new ArgumentException("参数格式错误,正确格式如05:36或05:36:20");
+            return new DateTime(1970, 1, 1, h, m, s);
         }
     }
 }
